When no updater is installed yet, the worker starts an install pass in the background from its constructor and then starts its timer straight away. Nothing stops a timer pass from starting while that first install is still downloading or unpacking. The second pass would kill and delete the updater the first one is putting in place, and both would write the same folders. Only one update pass should run at a time. A pass that arrives while another is running should be skipped and noted in the log, and the next interval should try again as it does today.

Today the constructor checks `GetInstallVersionComponentUpdater()`. If the result is blank, it queues `Task.Run(Elapsed)`, then calls `Start()` unconditionally. From that moment two independent callers can enter `Elapsed`: the background task and, probably, the timer that `Start()` arms with `ComponentServiceUpdateInterval`. `Elapsed` has no notion of whether another pass is already in flight. It fetches the remote version, compares it with the installed one, and on any difference runs the whole sequence: kill and delete the process, create folders, download the zip, unzip it, download the exe, install and run.

The comment above that sequence already says that order matters. That is exactly what two concurrent passes break. Take a fresh machine where the installed version is "" and `GetUpdaterVersion("friends_orchestra")` returns "2.1". Pass A starts from the constructor and is slowly inside `LoadComponentUpdaterPackagesZip`. The timer fires pass B. B sees "2.1" != "" and calls `KillAndDeleteComponentUpdaterProcess()`, which wipes what A is preparing. Both then download and unzip into `ComponentsUpdaterPath`, and each may try to install and run the updater. The outcome depends on timing and could leave half-written files or two start attempts. The same overlap can happen between two timer ticks if one install takes longer than the interval. Whether the base worker already serializes its own ticks still has to be checked. Even if it does, it cannot know about the pass started with `Task.Run`.

I want a single gate that every pass goes through, however it was started. I'll keep an `int` field that is 1 while a pass runs and 0 otherwise. `Elapsed` claims it with `Interlocked.CompareExchange(ref field, 1, 0)`. If the old value was not 0, another pass owns the work, so this one logs and returns. Otherwise it runs the existing body and releases the gate with `Interlocked.Exchange` in a `finally`. I'll move the current body unchanged into a private method, so the gate reads cleanly and the version check, the ordered sequence and the catch all stay as they are.

A `lock` statement would also prevent overlap, but it queues the waiting pass instead of dropping it. Once pass A finished and installed "2.1", B would wake up, ask the remote for the version again and, in the normal case, find nothing to do. Still, it would hold a thread-pool thread blocked for the whole download. If the remote moved on in the meantime, it would reinstall right behind A. Skipping is the better fit, because the timer already brings the next attempt. The catch comment already relies on "the next interval retries the whole sequence". `Monitor.TryEnter` or a `SemaphoreSlim` would work too. A flag with `Interlocked` is the smallest thing that does the job and needs no disposal. Touching the `false` argument passed to the base constructor is not an option, because I don't know what it controls, and it still could not cover the constructor's own `Task.Run`.

With the gate, the example above goes differently. A claims the gate (0 → 1) and starts installing. B arrives, `CompareExchange` returns 1, and B logs "UpdateServiceWorker skipped: previous update pass still running" and returns without calling any service. When A finishes, the `finally` sets the field back to 0. On the next tick the installed version is "2.1", equal to the remote one, so nothing happens. If A threw instead, its own catch logs it as before, the gate is still released in `finally`, and the next tick retries the full sequence.

Some edge cases. The gate is released even if something escapes the inner catch, for example a logging failure, because the release sits in `finally` around the call rather than inside the inner try. A pass that finds a blank remote version or equal versions returns early inside the inner method and still releases the gate. The constructor's try/catch around the installed-version check stays. `Task.Run(Elapsed)` still targets the public override, so the start-up pass goes through the gate too. That matters: if the timer happens to fire first, the start-up pass is the one that gets skipped, which is harmless.

Beyond `Elapsed`, a few other spots need touching. I need `using System.Threading;` for `Interlocked`, and a field with a comment that says what 0 and 1 mean. The class summary should mention that passes never overlap. The constructor comment about the immediate background install should say that it shares the gate with timer passes. The skip message uses `Logger.Information` with a structured property, like the existing "installed" message. `Elapsed` keeps its signature, and `UpdateServiceWorker` is still registered and resolved the same way with the same constructor, so nothing changes for the container setup.

A test should pin down the overlap. Block the mock for `LoadComponentUpdaterPackagesZip` on an event, start `Elapsed` on one thread, and call `Elapsed` again from another while the first is blocked. Assert that `KillAndDeleteComponentUpdaterProcess` was called exactly once. Then release the first call and invoke `Elapsed` once more with a new remote version, and check that it runs the sequence again, proving the gate was released. A second test should make `Unzip` throw and check that the next `Elapsed` is not skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Interfaces;
 using App.Services.Updater;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// On each interval, reinstalls the component updater when the remote version differs from the
-    /// installed one.
+    /// installed one. Update passes never overlap: a pass that starts while another is still
+    /// running is skipped.
     /// </summary>
     public sealed class UpdateServiceWorker : BaseWorker
     {
@@ -18,6 +20,10 @@
         private readonly IUpdaterService _updaterService;
         private readonly IUpdaterPathService _updaterPathService;
         private readonly IZipArchiveService _zipArchiveService;
+
+        // 1 while an update pass is in progress, 0 otherwise. Shared by the start-up pass and the
+        // timer passes so that two of them never touch the updater files at the same time.
+        private int _updateInProgress;
 
         public UpdateServiceWorker(
             IComponentClient componentClient,
@@ -37,7 +43,8 @@
             try
             {
                 // With no installed version, an install runs at once in the background instead of
-                // waiting a full interval.
+                // waiting a full interval. It goes through the same gate as the timer passes, so a
+                // tick that arrives while it is still installing is skipped.
                 if (string.IsNullOrWhiteSpace(_updaterService.GetInstallVersionComponentUpdater()))
                 {
                     Task.Run(Elapsed);
@@ -50,6 +57,25 @@
             Start();
         }
         public override void Elapsed()
+        {
+            // A second pass would kill and delete the updater the first one is installing, so it
+            // is skipped and the next interval tries again.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+            {
+                Logger.Information("{WorkerName} skipped: previous update pass still running", nameof(UpdateServiceWorker));
+                return;
+            }
+            try
+            {
+                RunUpdatePass();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
+        }
+
+        private void RunUpdatePass()
         {
             try
             {
